When a player holds a button on one Wii U controller and presses or releases the same button on another, the combined input contradicts itself. It reports the button as released while it is still held, and as newly pressed when it never came up. Anything that pairs a press with a release can then stop early or start twice. The controllers should behave as one: a press is reported only when the button was not already held on any of them, and a release only when none still holds it. With a single controller in use, results must stay as they are.

GetButton answers every kind of button query in the same way: it goes through the devices and returns true at the first one that reports the requested button and event. For pressed that is right, because a button on the combined device is held whenever any member holds it. For down and up it is wrong. Those two are not states but changes of state, and a change on one member is not necessarily a change of the whole.

Take the primary button held on the gamepad while the remote's primary button is let go. In that frame the gamepad reports pressed true and up false, and the remote reports pressed false and up true. Today the up query finds the remote's report and returns true, while the pressed query for the same frame also returns true through the gamepad. With the new rule the up query still finds the remote's report, then sees that the gamepad is pressed and not going up, and returns false. The release is reported later, when the gamepad lets go as well.

The press side mirrors this. If the gamepad has been holding the button for a while and the remote now presses it, the remote reports down true and the gamepad reports pressed true with down false. Today the down query returns true, a second press with no release in between. Under the new rule the gamepad counts as having held the button before this frame, so the answer is false.

The simplest repair would be to look only at pressed: suppress up whenever any device is pressed, and suppress down whenever any device is pressed. The second half fails at once, since a device that goes down is probably also pressed in that same frame, and every press would vanish. So I need to know whether a device held the button before this frame, which I can derive from its own three answers: it is not going down now, and it is either pressed or going up now.

For the release I use the matching definition of still holding: pressed and not going up. Excluding a device that reports up looks redundant, but it gives a useful guarantee. A device that reports down never counts as a prior holder, and one that reports up never counts as a remaining holder, so no device can suppress its own event. With one active controller and the others idle, every query therefore gives what it gives today, even if that controller happens to report pressed and up together.

Another route would be to remember the combined held state from the previous frame and compare. That needs a point that runs exactly once per frame, and this class is a plain serializable object that answers queries on demand, so two queries in one frame could disturb the stored state. Deriving everything from the current answers keeps the queries free of memory, and asking twice in a frame gives the same result as long as the devices answer the same way.

The hand-over case is worth working through. If the gamepad releases in the very frame in which the remote presses, the gamepad was a holder before, so down is false, and the remote, assuming it reports pressed along with down, is a holder now, so up is false. The combined button stays held throughout, which is what one device would show. If two devices press in the same frame from rest, neither was a prior holder and down is true.

There is a cost to accept: a second player who presses a button that someone else already holds no longer triggers a fresh press. That follows from presenting several controllers as one input, and it is what makes presses and releases pair up. The effect reaches callers, and I know that IsPrimaryActionButtonUp is logged by an input tester; with two controllers on the same button it will log true only at the last release.

The additional questions are asked only after some device has reported the event, so an idle frame costs what it costs now. Some buttons may so far have been asked only for down, and their devices will now be asked for pressed and up too. A device that does not handle those probably answers false, which leaves down as it is today, but that still has to be checked in the device classes. It also has to hold that mode 0 means held, as the names suggest, so I write that meaning into the enum's comment.

A test should use fake devices with fixed answers and pin down the overlapping press, the overlapping release, the final release, the hand-over within one frame, and a lone device whose three answers pass through unchanged. The class comment and the summary above GetButton both describe the first-match rule for every event, so they have to describe the combined behaviour instead.

@@ -1,9 +1,9 @@
 /*
  * Combines three Wii U devices, gamepad, remote and classic controller, behind one IInputDevice.
  * Direction comes from the first device in that order whose vector is long enough. Each named
- * button query maps to an ActionButton and an EventKind, and GetButton asks every device in turn,
- * returning true as soon as one reports it. Each device receives the event kind as a plain
- * integer.
+ * button query maps to an ActionButton and an EventKind. For buttons the devices act as one: a
+ * button is held while any device holds it, goes down when the first device presses it and goes
+ * up when the last one lets go. Each device receives the event kind as a plain integer.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// The values 0, 1 and 2 are what the devices receive as their mode argument.
+	/// Pressed means held in this frame; down and up mark only the frame in which that changes.
 	/// </summary>
 	enum EventKind 
 	{
@@ -127,9 +128,30 @@
 	}
 
 	/// <summary>
+	/// Treats all devices as one. Pressed is true while any device reports it, down only if no
+	/// device held the button before this frame, and up only if no device still holds it.
+	/// </summary>
+	bool GetButton( ActionButton _b, EventKind _e )
+	{
+		if( IsReportedByAny( _b, _e ) == false )
+		{
+			return false;
+		}
+		if( _e == EventKind.down )
+		{
+			return WasHeldByAny( _b ) == false;
+		}
+		if( _e == EventKind.up )
+		{
+			return IsHeldByAny( _b ) == false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// True if any device reports the button and event; it stops at the first match.
 	/// </summary>
-	bool GetButton( ActionButton _b, EventKind _e )
+	bool IsReportedByAny( ActionButton _b, EventKind _e )
 	{
 		foreach( IWiiUInputDevice device in devices )
 		{
@@ -141,6 +163,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True if any device held the button before this frame. A device that goes down now did not
+	/// hold it; a device that goes up now did.
+	/// </summary>
+	bool WasHeldByAny( ActionButton _b )
+	{
+		foreach( IWiiUInputDevice device in devices )
+		{
+			if( GetButtonFromDevice( device, _b, EventKind.down ) == false
+				&& ( GetButtonFromDevice( device, _b, EventKind.pressed ) || GetButtonFromDevice( device, _b, EventKind.up ) ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if any device still holds the button. A device that goes up now no longer holds it.
+	/// </summary>
+	bool IsHeldByAny( ActionButton _b )
+	{
+		foreach( IWiiUInputDevice device in devices )
+		{
+			if( GetButtonFromDevice( device, _b, EventKind.pressed )
+				&& GetButtonFromDevice( device, _b, EventKind.up ) == false )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	bool GetButtonFromDevice( IWiiUInputDevice _device, ActionButton _buttonName, EventKind _eventKind )
 	{
 		// The enum goes to the device as its integer value.
